Selecting a different line in the working list silently reloads every field and throws away edits the user has typed but not applied. The window needs a way to find out beforehand that a selection would lose them, so it can warn or apply first. Selection behaviour itself stays as it is.

OnLineSelected rebinds to the new line and then returns a plan. When the line is neither the one already bound nor the pending soft re-select, isReselect is false, so all three flags are true whatever CanApply says. The comment there admits that this discards unapplied edits. The plan only arrives once BoundLineId has changed, so a caller that learns of the loss from it is already on the new line. The need is a question that can be asked earlier and changes nothing.

A caller could combine BoundLineId with the three CanApply values itself, but it would also have to remember SoftReselectLineId. Forgetting it would raise a false warning during a Remove+Insert whose pending line is not the bound one. I prefer to keep that rule in one private helper, IsReselect, used by both OnLineSelected and the new WouldDiscardDrafts, so the warning and the actual reload cannot disagree. The helper reads BoundLineId, so OnLineSelected has to call it before assigning the new id; the other order would make every selection look like a re-select. With that order kept, priorLine is no longer needed and the plan comes out the same.

Take line A bound with only the name dirty. Selecting B gives a plan of true, true, true today, and still does; WouldDiscardDrafts(B) returns true beforehand, while WouldDiscardDrafts(A) returns false. With B pending as the soft re-select, asking about B also returns false. With nothing bound and a dirty draft left over, any line without a pending re-select returns true, which matches the full reload.

A field named in ForceSyncField reloads even when dirty on a re-select. The caller asks for that on purpose, so I leave it out of the answer and say so in the comment. Tests should pin these cases, the all-clean case returning false, and that asking leaves BoundLineId untouched. MainWindow holds a coordinator and is probably where the question gets asked; wiring up a prompt there is separate work.

@@ -55,16 +55,27 @@
 
     public WorkingDraftSyncPlan OnLineSelected(Guid lineId)
     {
-        var priorLine = BoundLineId;
+        // A re-select keeps dirty drafts; selecting a different line reloads every field, which
+        // discards any unapplied edits. Must be decided before BoundLineId moves to the new line.
+        var isReselect = IsReselect(lineId);
         BoundLineId = lineId;
-        // A re-select keeps dirty drafts; selecting a different line reloads every field, which
-        // discards any unapplied edits.
-        var isReselect = priorLine == lineId || SoftReselectLineId == lineId;
         return new WorkingDraftSyncPlan(
             !isReselect || !NameEdit.CanApply || ForceSyncField == WorkingEditableRawField.Name,
             !isReselect || !UnitEdit.CanApply || ForceSyncField == WorkingEditableRawField.Unit,
             !isReselect || !QuantityEdit.CanApply || ForceSyncField == WorkingEditableRawField.Quantity);
     }
+
+    /// <summary>
+    /// True when selecting lineId would discard unapplied edits. Ask before OnLineSelected, which
+    /// rebinds. A reload forced through ForceSyncField is deliberate and does not count.
+    /// </summary>
+    public bool WouldDiscardDrafts(Guid lineId) =>
+        !IsReselect(lineId)
+        && (NameEdit.CanApply || UnitEdit.CanApply || QuantityEdit.CanApply);
+
+    /// <summary>True for the bound line and for the line of a pending soft re-select.</summary>
+    private bool IsReselect(Guid lineId) =>
+        BoundLineId == lineId || SoftReselectLineId == lineId;
 
     /// <summary>
     /// A real clear drops the binding, any pending soft re-select and all three drafts, so a later
